FontSpacing only recognises eight language names. For any other value of Data.CurrentLanguage, including a language added later or a null or empty setting, all three modes leave the text untouched. Because the text component is usually created at runtime, that text then keeps the component's own default size and spacing and looks different from every other language. Unknown languages should get the same size and spacing as English. The four Latin/Cyrillic languages should continue to share one set of values and the four CJK languages the other. The results for the eight existing languages must not change.

FontSpacing has three public methods, Preview, Details and Dialogue. Start reaches them by broadcasting the value of the type field as a message name. Each method switches on Data.CurrentLanguage and has eight cases, one per language. Every case assigns tmp.fontSize and tmp.lineSpacing and then breaks. No switch has a default section, so a language string that matches none of the eight labels falls out of the switch without touching tmp. The header comment says this outright: a language not listed leaves tmp unchanged.

For a text set up in the editor that might be acceptable, because the prefab holds some sensible size. It is a poor fit for how this component is used. The player code creates a "TMP Text" object, adds FontSpacing to it, and assigns tmp a freshly added TextMeshProUGUI before setting type. On that path nothing else has set a size before Start runs, so an unlisted language leaves whatever defaults the new component carries. Those are almost certainly not the 20 or 21 used here, and a preview line or dialogue line in that language would stand out badly.

When I look at the eight cases as a group, the values fall into exactly two blocks per method. English, Russian, German and Portuguese always share one pair of values. Japanese, Korean, Chinese-CHS and Chinese-CHT always share the other. In Preview the first group gets size 20 and spacing 24, and the second gets size 20 and spacing 25. In Details the first gets 21 and 42, the second 20 and 49.5. In Dialogue both get spacing 0, and the sizes are 21 and 20. So the real rule is "CJK scripts get one setting, everything else gets another". The code spells that rule out twenty-four times instead of six, and because the non-CJK group is listed by name, there is no "everything else".

The fix that follows from this is to make the non-CJK group the default in each switch. Within each method I stack the four Latin/Cyrillic labels and a default label on one switch section with a single pair of assignments. The four CJK labels share a second section. C# allows a default label to sit in the same section as ordinary case labels, so English, Russian, German and Portuguese stay listed by name. Anyone reading the switch still sees which languages the values were chosen for, and any other string lands in the same place.

The code suggests another option: pull the grouping into a helper, such as a predicate for "is a CJK language" or a small table of size and spacing pairs keyed by mode, and reduce each method to one call. That would remove more repetition. But it would turn three short, readable methods into something indirect for the sake of eight strings, and it would spread the per-mode numbers away from the doc comment that describes them. Keeping a switch in each method keeps each method's values next to its summary and changes the file's shape only as much as the fallback needs. The CJK label list does still appear three times. That is tolerable, because the lists stay identical and sit in plain view.

I keep the three method names and the Start method exactly as they are. BroadcastMessage(type) depends on the method names, and type is set by callers to "Preview", "Details" or "Dialogue". Renaming or merging the methods would break those messages, and possibly other receivers of the same messages on child objects, which I should not disturb. The methods stay public and parameterless; message receivers need to be parameterless.

The values for every existing language must come out identical, and I can check that per method. In Preview, "English" now hits the Latin/default section and gets size 20f and spacing 24f, as before. "Korean" hits the CJK section and gets 20f and 25f, as before. In Details, "German" gets 21 and 42f, and "Chinese-CHT" gets 20 and 49.5f. The int literals 21 and 20 stay as the file writes them in Details and Dialogue, and the float literals stay in Preview. In Dialogue, "Portuguese" gets 21 and 0f, and "Japanese" gets 20 and 0f. None of the eight known names changes group.

The new behaviour only appears for strings outside the eight. Take Data.CurrentLanguage = "French" with type "Details". Today the switch matches nothing and tmp keeps its prior size and spacing. Under the new lines it reaches the default label and gets size 21 and spacing 42f, the same as English. With type "Preview" the same string today leaves tmp alone and afterwards gives size 20f and spacing 24f.

There are a few edge cases. Matching stays case-sensitive and exact, as C# string switches are. So "english" or "Chinese-CHS " with a trailing space, which are unmatched today, will now get Latin values rather than nothing. That is the intended fallback, and arguably better than an untouched text. A null Data.CurrentLanguage is handled too: a switch on a null string does not throw, it goes to the default section, so null now also yields the Latin values. An empty string behaves the same way. The only risk is that a future CJK-like language, for example another Chinese variant string, would silently get Latin spacing instead of being left alone. Adding it to the CJK labels in the three switches is the remedy. That remains a one-line change in each place.

Several comments become false and must be corrected. The file header's last sentence says an unlisted language leaves tmp unchanged. It now has to say that such a language is treated like English, so tmp always receives a size and spacing. The Preview summary names the spacing 24 only for the four Latin/Cyrillic languages, so it must mention unlisted languages too. The Details summary needs the same addition for size 21 with spacing 42. The Dialogue summary speaks of "the first four", which refers to case order. With the sections regrouped, and the CJK group possibly read first, that phrase is vague, so I spell out both groups and the fallback.

I considered whether the CJK or the Latin section should come first in each switch. Section order has no effect on matching in C#, so this is purely for reading. I keep the Latin/default section first to mirror the old case order and the summaries, which lead with English.

Nothing outside the file needs to change. The player code still adds the component, assigns tmp and type, and relies on Start to size the text. Those lines compile and behave the same for every language they can receive today, and they simply get a sized text in cases that used to be skipped. Other scene objects that use FontSpacing with an inspector-assigned tmp probably behave the same. For them, an unlisted language will now override the prefab's size where it used to be left alone, and that is the point of the task.

A test should pin down each of the eight known languages under each of the three types. That is twenty-four pairs of fontSize and lineSpacing, matching the values listed in the summaries, so the regrouping cannot shift any of them. It should also cover an unlisted string, a null language and an empty string under each type, checking that they produce exactly the English values. Finally, it should set tmp to distinctive non-default values first and confirm they are overwritten, because that is the behaviour that changes.

@@ -1,8 +1,8 @@
 /*
  * Sets a TextMeshPro text's size and line spacing according to Data.CurrentLanguage. In Start,
  * type is broadcast as a message name, so it must match Preview, Details or Dialogue. The call
- * reaches matching methods on this object and its children. A language not listed leaves tmp
- * unchanged.
+ * reaches matching methods on this object and its children. A language not listed is treated
+ * like English, so tmp always receives a size and line spacing.
  */
 using UnityEngine;
 using TMPro;
@@ -18,41 +18,24 @@
     }
 
     /// <summary>
-    /// Size is 20 throughout; line spacing is 24 for English, Russian, German and Portuguese and 25
-    /// for Japanese, Korean and both Chinese variants.
+    /// Size is 20 throughout; line spacing is 24 for English, Russian, German, Portuguese and any
+    /// language not listed, and 25 for Japanese, Korean and both Chinese variants.
     /// </summary>
     public void Preview()
     {
         switch (Data.CurrentLanguage)
         {
             case "English":
-                tmp.fontSize = 20f;
-                tmp.lineSpacing = 24f;
-                break;
             case "Russian":
-                tmp.fontSize = 20f;
-                tmp.lineSpacing = 24f;
-                break;
             case "German":
-                tmp.fontSize = 20f;
-                tmp.lineSpacing = 24f;
-                break;
             case "Portuguese":
+            default:
                 tmp.fontSize = 20f;
                 tmp.lineSpacing = 24f;
                 break;
             case "Japanese":
-                tmp.fontSize = 20f;
-                tmp.lineSpacing = 25f;
-                break;
             case "Korean":
-                tmp.fontSize = 20f;
-                tmp.lineSpacing = 25f;
-                break;
             case "Chinese-CHS":
-                tmp.fontSize = 20f;
-                tmp.lineSpacing = 25f;
-                break;
             case "Chinese-CHT":
                 tmp.fontSize = 20f;
                 tmp.lineSpacing = 25f;
@@ -61,41 +44,24 @@
     }
 
     /// <summary>
-    /// English, Russian, German and Portuguese get size 21 with spacing 42; Japanese, Korean and
-    /// both Chinese variants get size 20 with spacing 49.5.
+    /// English, Russian, German, Portuguese and any language not listed get size 21 with spacing
+    /// 42; Japanese, Korean and both Chinese variants get size 20 with spacing 49.5.
     /// </summary>
     public void Details()
     {
         switch (Data.CurrentLanguage)
         {
             case "English":
-                tmp.fontSize = 21;
-                tmp.lineSpacing = 42f;
-                break;
             case "Russian":
-                tmp.fontSize = 21;
-                tmp.lineSpacing = 42f;
-                break;
             case "German":
-                tmp.fontSize = 21;
-                tmp.lineSpacing = 42f;
-                break;
             case "Portuguese":
+            default:
                 tmp.fontSize = 21;
                 tmp.lineSpacing = 42f;
                 break;
             case "Japanese":
-                tmp.fontSize = 20;
-                tmp.lineSpacing = 49.5f;
-                break;
             case "Korean":
-                tmp.fontSize = 20;
-                tmp.lineSpacing = 49.5f;
-                break;
             case "Chinese-CHS":
-                tmp.fontSize = 20;
-                tmp.lineSpacing = 49.5f;
-                break;
             case "Chinese-CHT":
                 tmp.fontSize = 20;
                 tmp.lineSpacing = 49.5f;
@@ -104,41 +70,24 @@
     }
 
     /// <summary>
-    /// Spacing is zero for every language; only the size differs, 21 for the first four and 20 for
-    /// the rest.
+    /// Spacing is zero for every language; only the size differs, 21 for English, Russian, German,
+    /// Portuguese and any language not listed, and 20 for Japanese, Korean and both Chinese variants.
     /// </summary>
     public void Dialogue()
     {
         switch (Data.CurrentLanguage)
         {
             case "English":
-                tmp.fontSize = 21;
-                tmp.lineSpacing = 0f;
-                break;
             case "Russian":
-                tmp.fontSize = 21;
-                tmp.lineSpacing = 0f;
-                break;
             case "German":
-                tmp.fontSize = 21;
-                tmp.lineSpacing = 0f;
-                break;
             case "Portuguese":
+            default:
                 tmp.fontSize = 21;
                 tmp.lineSpacing = 0f;
                 break;
             case "Japanese":
-                tmp.fontSize = 20;
-                tmp.lineSpacing = 0f;
-                break;
             case "Korean":
-                tmp.fontSize = 20;
-                tmp.lineSpacing = 0f;
-                break;
             case "Chinese-CHS":
-                tmp.fontSize = 20;
-                tmp.lineSpacing = 0f;
-                break;
             case "Chinese-CHT":
                 tmp.fontSize = 20;
                 tmp.lineSpacing = 0f;
